When the repair ability turns a tank into a planted turret, the switch is abrupt. The pedestal appears at full size in the same instant that the hull vanishes, and the return to normal is just as sudden. Players should see a short transition: the pedestal should grow into place, stay at full size for most of the ability, and shrink away just before the ability ends. The hull should stay visible until the pedestal is fully up, and return as soon as it starts to shrink. Ability timing must not change, and early cleanup must still restore the tank immediately.

Today the whole visual change happens inside OnTurretModelLoaded. Once the model has loaded and the cooldown is still active, it gathers every mesh renderer outside the turret except those on LineConnecter objects, sets enabled to false on all of them, and instantiates the pedestal under the player model at its normal scale. All of this happens in one call, so no frame lies between a complete tank and a turret on a finished pedestal. The way back is equally sharp: ClearEffects sets enabled to true on all the hidden renderers in one loop, and the header comment says it destroys the spawned objects too.

What I want is a pedestal size that depends on time, and Tick is the natural place to drive it. It already runs on RealTime.deltaTime for the cooldown, so I feed the same delta to the transition. The timeslice parameter would be the wrong source, because the comment there says explicitly that it is not used, and two clocks could drift apart. A separate component on the pedestal would also work, but it would need to know the remaining ability time and control the hull renderers, which already belong to this class.

The size needs two numbers: how long the pedestal has existed, and how much of the ability is left. The first starts at zero in OnTurretModelLoaded, because the load happens in the background and may finish some time after activation. The second is set from mCooldown.unleashDuration on activation and counts down on every tick, whether or not a pedestal exists yet. The smaller of the two, divided by a transition time of 0.25 seconds and clamped between zero and one, gives the size. One expression then covers growing, standing and shrinking, with no extra state machine next to the cooldown's own.

Take an ability lasting 5 seconds whose model is ready at once. Under the present lines, 0.1 seconds after loading the pedestal is at full scale and the hull is already off, and with 0.1 seconds left it is exactly the same. Under the new lines, the size is 0.4 at 0.1 seconds and the hull is still drawn. At 1 second the smaller number is 1, the quotient is 4, the clamp gives 1, and the hull is hidden. With 0.1 seconds left the size is 0.4 again and the hull is back.

I tie the hull to full size, not to the load. If it disappeared when growth began, the turret would hang over a tiny pedestal for a quarter of a second. Keeping it until the pedestal stands, and bringing it back as soon as shrinking starts, means something always supports the turret. The cost is that hull and pedestal overlap during the two transitions, which I accept for so short a time.

Hiding now happens later than gathering, and that matters for safety. The present hide loop runs right after the renderers are collected, so it can touch them without checking. A quarter of a second later, one of them may have been destroyed. The restore loop in ClearEffects already skips such renderers, so I move that check into one helper that sets visibility in both directions. The helper does nothing when the state is already right, so the renderers are not rewritten every frame. The list now holds renderers that are not necessarily hidden, so its name and summary have to change with it.

ClearEffects must remain an immediate cleanup, because it is probably also reached when the ability is cut short, for example when the tank is destroyed. It therefore asks the helper to show the hull and then empties the list, with no fade. If cleanup comes while the pedestal is still growing, the hull was never hidden and the helper leaves the renderers alone. The shrinking has to fit inside the active time for the same reason: once the ability is over, the tank should be free of the pedestal at once.

Very short durations need a thought. If the ability lasts less than half a second, or the model arrives very late, the size never reaches one. The pedestal then rises partway and sinks again while the hull stays visible throughout, which seems better than a flicker. The prefab may have its own scale, so I record localScale after parenting and multiply by it, which brings full size back to exactly the present one. Scaling works around the model's origin, so I still have to check that both pedestals have their pivot at ground level.

The ailments and the cooldown itself play no part in this. The class is registered by type under ability id 4022, so I add no constructor and leave the inherited members' signatures as they are. The new fields are all private.

A test should drive Tick with fixed deltas and pin down a zero scale at load, a partial scale with a visible hull, full scale with a hidden hull, and a visible hull again during the last quarter second. It should also call the cleanup both during growth and at full size and check that the hull is visible afterwards. A late load and a renderer destroyed between gathering and hiding complete the cases I care about.

@@ -1,8 +1,9 @@
 /*
  * Active ability that plants the player for the cooldown's unleash duration. On activation it
  * applies Planted, CantAttack and HealOverTime ailments and attaches an effect. For exterior kinds
- * 0 and 4 it also loads a pedestal model in the background and hides the tank's mesh renderers
- * outside the turret while it lasts. The UI button sends a trigger packet when the cooldown is
+ * 0 and 4 it also loads a pedestal model in the background, grows it into place and shrinks it
+ * again before the ability ends. The tank's mesh renderers outside the turret are hidden while the
+ * pedestal is at full size. The UI button sends a trigger packet when the cooldown is
  * ready, TriggerOnServer starts the cooldown, and Tick reacts to the OnActivate and OnDeactivate
  * transitions. ClearEffects destroys the spawned objects and turns the hidden renderers back on.
  */
@@ -20,10 +21,17 @@
 	private CooldownSystem mCooldown = new CooldownSystem();
 
 	/// <summary>
-	/// Holds the renderers hidden by OnTurretModelLoaded, so ClearEffects can turn exactly those
-	/// back on.
+	/// Holds the renderers outside the turret, collected by OnTurretModelLoaded, so SetHullHidden
+	/// can turn exactly those off and back on.
 	/// </summary>
-	private List<Renderer> mHiddenRenderers = new List<Renderer>();
+	private List<Renderer> mHullRenderers = new List<Renderer>();
+	private bool mHullHidden = false;
+
+	// Seconds the pedestal takes to grow, and to shrink again before the ability ends.
+	private const float PedestalTransitionTime = 0.25f;
+	private Vector3 mPedestalScale;
+	private float mPedestalAge = 0f;
+	private float mUnleashLeft = 0f;
 
 	protected override void Init ()
 	{
@@ -55,22 +63,15 @@
 		}
 		mEffect = null;
 
-		foreach(Renderer i in mHiddenRenderers)
-		{
-			// Skips renderers that are null or have been destroyed since they were hidden.
-			if(i != null && !i.Equals(null))
-			{
-				i.enabled = true;
-			}
-		}
-
-		mHiddenRenderers.Clear();
+		SetHullHidden(false);
+		mHullRenderers.Clear();
 	}
 
 	public override void Tick (float timeslice)
 	{
 		// Uses RealTime.deltaTime, not timeslice.
 		CooldownStatus status = mCooldown.Tick(RealTime.deltaTime);
+		UpdatePedestal(RealTime.deltaTime);
 		switch(status)
 		{
 			case CooldownStatus.OnActivate:
@@ -84,6 +85,8 @@
 				{
 					AbilityDisplay.DisplayAbility(this, 0f);
 				}
+
+				mUnleashLeft = mCooldown.unleashDuration;
 
 				// Any other exterior kind gets no pedestal and keeps its renderers visible.
 				if(player.currentExteriorKind == 0)
@@ -121,6 +124,40 @@
 		}
 	}
 
+	private void UpdatePedestal(float delta)
+	{
+		// Counts down even without a pedestal, since the model can arrive late.
+		mUnleashLeft -= delta;
+
+		if(mPedestal == null)
+		{
+			return;
+		}
+
+		mPedestalAge += delta;
+		float size = Mathf.Clamp01(Mathf.Min(mPedestalAge, mUnleashLeft) / PedestalTransitionTime);
+		mPedestal.transform.localScale = mPedestalScale * size;
+		SetHullHidden(size >= 1f);
+	}
+
+	private void SetHullHidden(bool hidden)
+	{
+		if(mHullHidden == hidden)
+		{
+			return;
+		}
+		mHullHidden = hidden;
+
+		foreach(Renderer i in mHullRenderers)
+		{
+			// Skips renderers that are null or have been destroyed since they were collected.
+			if(i != null && !i.Equals(null))
+			{
+				i.enabled = !hidden;
+			}
+		}
+	}
+
 	private void OnTurretModelLoaded(Object data)
 	{
 		if(data != null)
@@ -138,17 +175,16 @@
 					// Turret parts and LineConnecter objects stay visible.
 					if(!GameUtility.AncestorCheck(player.tank.turret, tform) && !tform.GetComponent<LineConnecter>())
 					{
-						mHiddenRenderers.Add(renderer);
+						mHullRenderers.Add(renderer);
 					}
-				}
-
-				foreach(Renderer renderer in mHiddenRenderers)
-				{
-					renderer.enabled = false;
 				}
 
 				mPedestal = GameObject.Instantiate(data) as GameObject;
 				mPedestal.transform.SetParent(player.model.transform, false);
+				// Starts at zero size; UpdatePedestal grows it and hides the hull.
+				mPedestalScale = mPedestal.transform.localScale;
+				mPedestal.transform.localScale = Vector3.zero;
+				mPedestalAge = 0f;
 			}
 		}
 	}
